A newly created 2D visual cannot be saved until every string field has been filled in, because writing a null string throws. It also starts with zero scales and fully transparent colours. New instances should start out saveable and visible, with neutral defaults.

The class declares its fields with no initialisers. A plain `new LabObject2DVisualData()` therefore holds null in `strBL_x`, `strBL_y` and `strHandleText`, 0 in both scales, and the default `Color`, which is 0,0,0,0 and so fully transparent. `SubSave` passes the strings straight to `BinaryWriter.Write`, and its own doc comment warns that this throws on null. The object is only safe to save after the settings panel has assigned every string. The panel also shows whatever the fields hold, so opening it on a fresh object gives a scale of "0" and colour swatches with zero alpha.

I want the defaults to live in the data class itself, as field initialisers. I do not want a null check inside `SubSave`. Writing null as empty there would hide mistakes that happen later, and it would leave the scales and colours unusable anyway. Initialisers fix the starting state in one place and leave save, load and copy untouched. The stored format does not change: the same fields are written in the same order with the same types.

The defaults are these:
- The three strings start as `string.Empty`. An empty Y axis is already a value the panel itself writes into `strBL_y`.
- Both scales start at 1.
- Both colours start as `Color.white`.

`fRelativeX`, `fRelativeY` and `vctHandleRelation` already default to zero, which is a sensible offset, so I leave them alone. `SubLoad` and `SubCopy` assign every field, so loaded and pasted objects come out exactly as before; the loaders create the object with `new` and then load into it. The doc comment on `SubSave` becomes misleading once strings start empty, so I reword it. It should say only that assigning null afterwards still throws.

Today, calling `SubSave` on a fresh instance throws `ArgumentNullException` at the first `Write(strBL_x)`. With defaults, the same call writes the following, in the existing order:
- two empty strings
- 1.0 and 1.0 for the scales
- 0 and 0 for the relative position
- another empty string
- two colours of 1,1,1,1
- a zero vector

Opening the panel on a fresh object then shows "1" instead of "0" in the scale fields. A test should check two things. First, a default instance round-trips through `SubSave` and `SubLoad` unchanged. Second, a loaded instance gets the stream's values rather than the defaults.

@@ -11,20 +11,23 @@
 //====================================================================================================
 public class LabObject2DVisualData : LabObject
 {
-    public string   strBL_x;
-    public string   strBL_y;
-    public float    fScale_x;
-    public float    fScale_y;
+    // Defaults let a newly created visual be saved and shown before its settings panel fills it in;
+    // SubLoad and SubCopy overwrite every one of them.
+    public string   strBL_x             = string.Empty;
+    public string   strBL_y             = string.Empty;
+    public float    fScale_x            = 1f;
+    public float    fScale_y            = 1f;
     public float    fRelativeX;
     public float    fRelativeY;
-    public string   strHandleText;
-    public Color    colRect;
-    public Color    colControl;
+    public string   strHandleText       = string.Empty;
+    public Color    colRect             = Color.white;
+    public Color    colControl          = Color.white;
     public Vector3  vctHandleRelation;
 
     /// <summary>
-    /// BinaryWriter writes strings with a length prefix and throws on null, so strBL_x, strBL_y and
-    /// strHandleText must be set before saving.
+    /// BinaryWriter writes strings with a length prefix and throws on null. strBL_x, strBL_y and
+    /// strHandleText start out empty, so a new object saves as is; only assigning null to one of
+    /// them makes this throw.
     /// </summary>
     public override void SubSave(BinaryWriter bw)
     {
